The auto-start sync can crash the app at startup, or whenever the preference is toggled, if the current user's Run registry key does not exist. The key is opened with a call that returns nothing in that case, and the code uses the result anyway. The same crash happens if a value with our entry name exists but is not text. Each sync also opens the Run key two or three times and never closes those handles.

Wanted: enabling auto-start works even when the Run key is missing, and disabling with no key is a quiet no-op. A non-text entry is replaced with the proper command. Registry handles are released after each sync.

Today setAutoStartup opens HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run for writing before its try block. It then calls IsNeedtoUpdateRunValue or IsStartupItem, and each of those opens the same key again on its own. None of the three RegistryKey objects is disposed. Every preference change through OnAutoStartSettingChanged leaves two more open handles until the finalizer gets to them. That is untidy, but it is not the serious part.

The serious part is that OpenSubKey returns null when the subkey does not exist, and nothing checks for that. A Run key under HKCU is normally present, but a fresh or trimmed profile, or a cleanup tool, can leave it missing. With the key missing, the helper's rk.GetValue throws NullReferenceException. That exception is not the UnauthorizedAccessException the catch handles, so it escapes setAutoStartup. StartupManager calls CheckAutoStartState directly, so it escapes there too. It also escapes from the preference-changed event handler. So a missing key turns into a startup failure, when it should just mean there is nothing to delete, or something to create.

The second crash is in IsNeedtoUpdateRunValue. It does `rObj as string` and then calls path.Equals without checking the result. If a value named RealPresenceDesktop exists with a non-string registry type, rObj is a boxed int or a string array and path is null. A REG_DWORD or a REG_MULTI_SZ is enough. The code then hits another NullReferenceException. Such a value cannot start anything, so the right answer is to treat it as needing a rewrite.

I want to open the key once per sync and hand it to the helpers. The way it is opened depends on the direction. For enabling I use Registry.CurrentUser.CreateSubKey on the Run path. It opens the key writable when it exists and creates it when it does not, which solves the missing-key case without a separate existence check. For disabling I keep OpenSubKey with writable true. I don't want to create an empty Run key just to find nothing to delete, so a null there simply means there is no entry and the method returns quietly. Both uses sit in using blocks so the handle is closed when the branch finishes.

I considered another approach: keep the three separate opens and put a null check in front of each. It would stop the crashes, but it leaves the leaked handles in place and still cannot create the key when the user wants auto-start. So enabling would silently do nothing in exactly the case we are fixing. Passing the key into IsStartupItem and IsNeedtoUpdateRunValue as a parameter is simpler. It also guarantees the check and the write act on the same handle. Both helpers are private, so changing their signatures affects no caller. CheckAutoStartState keeps its signature and still returns true, and StartupManager only constructs the class and calls that method.

The command string is built with string.Format in two places today, once for comparison and once for writing. If those two ever differ, the comparison will never match and the value gets rewritten on every sync. I am pulling it into one private helper that returns the quoted executable path followed by /startCALLENIA. I am also replacing the repeated path literal and the local name variables with two private constants. The stored format stays exactly the same: same value name, same quoting, same switch. Anything that reads or compares the Run entry sees no difference.

The open call now lives inside the try. An UnauthorizedAccessException from CreateSubKey, for example when the Run key is read-only for this user, is therefore logged and swallowed like one from SetValue, instead of escaping. That matches the existing intent, and the doc comment on setAutoStartup stays accurate, since other exception types still reach the caller. CreateSubKey is documented to return null if the operation fails, so I guard that too. The using statement tolerates a null resource, so only the calls inside the block need the check.

Here are two concrete cases. First, auto-start is enabled and the Run key is absent. Today, OpenSubKey in setAutoStartup returns null, IsNeedtoUpdateRunValue opens it again and gets null, and rk.GetValue(name, null) throws NullReferenceException out of CheckAutoStartState. Afterwards, CreateSubKey creates the key, GetValue returns null, IsNeedtoUpdateRunValue returns true, and the value is written as the quoted executable path plus " /startCALLENIA". Second, auto-start is enabled and RealPresenceDesktop holds the DWORD 1. Today, rObj is a boxed 1, path is null, and path.Equals throws. Afterwards, the as-cast yields null, the helper returns true, and SetValue replaces the DWORD with the string command.

The existing behaviours stay as they are. A stored value that equals the command ignoring case still yields false, so it is left alone. A different path still triggers a rewrite. Disabling with an existing entry still calls DeleteValue with false, so a value that vanishes between the check and the delete does not throw. The comparison keeps StringComparison.OrdinalIgnoreCase, and the comments explaining it stay in place. The header comment at the top of the file now describes the created key, the non-string case and the no-key case.

Edge cases beyond those: REG_EXPAND_SZ values come back from GetValue already expanded as strings, so they compare as before. An empty string value is a string that does not match, so it is rewritten. Disabling when the key exists but the entry does not is still a no-op through IsStartupItem. Nothing outside this class needs to change.

A test should run against a redirected or scratch HKCU hive and pin down the following. Enabling with no Run key creates it and writes the exact command. Disabling with no Run key neither throws nor creates the key. A DWORD or multi-string value under the entry name is replaced by the string command. A stored command that differs only in letter case is not rewritten. A stored command with another path is rewritten. Repeated toggling through the preference event should leave no open handles behind, though that is easier to confirm by inspection than by assertion.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current user's Windows Run registry entry in line with the auto-start preference.
  * CheckAutoStartState applies the preference once and subscribes to its changes. setAutoStartup
- * writes the quoted executable path with the /startCALLENIA switch when enabled and the stored
- * value is missing or different. It deletes the entry when disabled.
+ * opens the Run key once per call and closes it afterwards. When enabled it creates the Run key if
+ * the profile has none and writes the quoted executable path with the /startCALLENIA switch when
+ * the stored value is missing, not a string, or different. When disabled it deletes the entry and
+ * does nothing if the Run key does not exist.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +16,9 @@
 {
     class AutoStartManager
     {
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string RunValueName = "RealPresenceDesktop";
+
         /// <summary>
         /// Always returns true. bool.Parse throws if the stored preference value is not "True" or
         /// "False".
@@ -30,32 +35,31 @@
             // Reads the value again through the retriever instead of from the event arguments.
             setAutoStartup(bool.Parse(ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.AUTO_START_PROGRAM)));
         }
-        private bool IsStartupItem()
+        private bool IsStartupItem(RegistryKey rk)
         {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-
-            if (rk.GetValue("RealPresenceDesktop") == null)
+            if (rk.GetValue(RunValueName) == null)
                 return false;
             else
 				return true;
         }
 
-        private bool IsNeedtoUpdateRunValue()
+        private bool IsNeedtoUpdateRunValue(RegistryKey rk)
         {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-			string name = "RealPresenceDesktop";
             // A missing entry returns null, which means the value must be written.
-            object rObj = rk.GetValue(name, null);
+            object rObj = rk.GetValue(RunValueName, null);
             if (rObj == null)
                 return true;
 
+            // A value of another registry type (a number or a string list) cannot start the
+            // program, so it is replaced by the string command.
             string path = rObj as string;
+            if (path == null)
+                return true;
 
             // The command must match the quoted current executable path followed by the /startCALLENIA switch.
             // Comparing without regard to case means a moved or renamed executable triggers a
             // rewrite, while a change only in letter case does not.
-            string newpath = string.Format("\"{0}\" /startCALLENIA", Application.ExecutablePath);
-            if (!path.Equals(newpath, StringComparison.OrdinalIgnoreCase))
+            if (!path.Equals(GetRunCommand(), StringComparison.OrdinalIgnoreCase))
                 return true;
             else
                 return false;
@@ -68,25 +72,29 @@
         /// </summary>
         private void setAutoStartup(bool bAutoStart)
         {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-			string name = "RealPresenceDesktop";
             try
             {
                 if (bAutoStart)
                 {
-                    // Writes only when needed, so a Run value that already matches ignoring case
-                    // is left as it is.
-                    if (IsNeedtoUpdateRunValue())
+                    // CreateSubKey opens the Run key for writing and creates it when the profile
+                    // has none yet.
+                    using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RunKeyPath))
                     {
-                        string newpath = string.Format("\"{0}\" /startCALLENIA", Application.ExecutablePath);
-                        rk.SetValue(name, newpath);
+                        // Writes only when needed, so a Run value that already matches ignoring case
+                        // is left as it is.
+                        if (rk != null && IsNeedtoUpdateRunValue(rk))
+                            rk.SetValue(RunValueName, GetRunCommand());
                     }
                 }
                 else
                 {
-                    // With false, DeleteValue does not throw if the value has already disappeared.
-                    if (IsStartupItem())
-                        rk.DeleteValue(name, false);
+                    using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+                    {
+                        // Without a Run key there is no entry to remove, and none is created.
+                        // With false, DeleteValue does not throw if the value has already disappeared.
+                        if (rk != null && IsStartupItem(rk))
+                            rk.DeleteValue(RunValueName, false);
+                    }
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -97,5 +105,14 @@
                 LogManager.Debug("UnauthorizedAccessException: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// The command stored in the Run entry: the quoted current executable path followed by the
+        /// /startCALLENIA switch.
+        /// </summary>
+        private string GetRunCommand()
+        {
+            return string.Format("\"{0}\" /startCALLENIA", Application.ExecutablePath);
+        }
     }
 }
